The spider's appearance after a room switch is pure chance: with the default entryChance of 0.1, a player can go through many switches and never see it, and nothing bounds that streak. Designers want an optional guarantee: after a set number of switches in a row without the spider, the next eligible switch always shows it. When left unset, the spider should stay purely random as it is today.

Today the entry decision in DyanimcEntry is one roll. After the early return for disabled, "Attic" and "StairsEast", the method compares UnityEngine.Random.value against entryChance. Only when the roll is below entryChance does it enable the renderers and the line and start FallDelayed by name. A miss does nothing and leaves no trace, so each switch is independent of the last. With entryChance at 0.1, the chance of going ten eligible switches with no spider is 0.9 to the tenth power, roughly 35 percent, and longer streaks are common. Since the spider is a small surprise, a long drought can make it look missing.

I want a public int that lets a scene ask for a guarantee, plus a private count of consecutive misses. A miss increments the count. Any entry, forced or rolled, resets it to zero. Once the count reaches the threshold, the switch skips the roll and enters. I make zero the default and treat zero or less as "off", so existing setups, including the ones that build the spider through AddComponent and set only scale settings, animations and webBase, behave exactly as before. Another option is to raise entryChance after each miss. But that changes the meaning of an existing public field and makes its value hard to reason about in the inspector. A separate count threshold is easier to tune and leaves entryChance alone.

The count only moves past the early return. Switches into the excluded rooms, and all switches after EndAllThings has set disabled, neither count as misses nor reset the count. That seems right: those switches could never have shown the spider. I write the test as forced || Random.value < entryChance. A forced entry therefore does not consume a random value, which changes nothing observable. The comment above the early return says about one switch in ten shows the spider. It stays true for the default, but I extend it to mention the guarantee so it is not misleading once the option is set. Nothing else in the class needs to change, because the fall itself still goes through the same StartCoroutine("FallDelayed") path.

Example: guaranteedEntryAfter = 3 and the rolls on four eligible switches are 0.5, 0.7, 0.4 and 0.9. Under the present lines no switch shows the spider, since none is below 0.1. Under the new lines the first three misses bring the count to 3. On the fourth switch the count equals the threshold, so the spider enters despite the 0.9 roll and the count goes back to 0. With guaranteedEntryAfter left at 0, the same rolls give four misses, exactly as now.

A test should pin down several things. With the option at 0, entries follow the roll only. With it at N, the (N+1)th consecutive eligible switch always enters. A rolled entry before then resets the count. Switches into "Attic" or "StairsEast" leave the count unchanged.

@@ -21,6 +21,12 @@
     public float entryChance = 0.1f;
     public float entryTimeMin = 3f;
     public float entryTimeMax = 10f;
+    /// <summary>
+    /// After this many eligible room switches in a row without an entry, the next eligible switch
+    /// always shows the spider. Zero or less keeps entries purely random.
+    /// </summary>
+    public int guaranteedEntryAfter = 0;
+    private int switchesWithoutEntry;
     public float crawlDelay = 5f;
     public float scaleOnTouchSpeed = 10f;
 
@@ -118,18 +124,25 @@
     void DyanimcEntry()
     {
         // Never enters in the Attic or StairsEast rooms; with entryChance 0.1, about one switch in
-        // ten shows the spider.
+        // ten shows the spider, unless guaranteedEntryAfter forces an entry after a run of misses.
+        // Skipped switches here neither count as misses nor reset the run.
         if (disabled || RoomsHandler.CurrentRoomName() == "Attic" || RoomsHandler.CurrentRoomName() == "StairsEast")
         {
             return;
         }
 
-        if (UnityEngine.Random.value < entryChance)
-        {
+        bool forced = guaranteedEntryAfter > 0 && switchesWithoutEntry >= guaranteedEntryAfter;
+        if (forced || UnityEngine.Random.value < entryChance)
+        {
+            switchesWithoutEntry = 0;
             SetRenderersEnabled(true);
             lineRenderer.enabled = true;
             StartCoroutine("FallDelayed");
-        } 
+        }
+        else
+        {
+            switchesWithoutEntry++;
+        }
     }
 
     /// <summary>
